The popup rectangle for the collect item page is taken from whichever window is active after the user profile has been fetched and handled. If the user has switched to another application by then, no window is active and there is nothing to measure. If a different launcher window is active, the popup takes that window's bounds. A window moved during the wait before loading also leaves the rectangle out of date. The popup should match the window that was active when the page was requested, or the main window if none was, at its latest on-screen position when each load starts.

The rectangle handed to the popup handler is meant to lay the popup over the launcher window the user was working in. The present code looks that window up with `FirstOrDefault(window => window.IsActive)`, but only after `GetUserProfileAsync` and `HandleProfileAsync` have both been awaited. By then the question "which window is active" is about a later moment than the one that matters. The profile fetch probably goes over the network, so the gap can be long enough for the user to do something else.

Two things go wrong in that gap. If the user switches to another application, no window of this process has `IsActive` set, `FirstOrDefault` yields null, and `CommonHelper.GetRects` is called with null. I expect it to throw or return something useless, though that helper still has to be checked. If instead another launcher window has become active, the lookup succeeds but picks the wrong window, and the popup is sized to that one.

There is a second, smaller timing fault. The rectangle is assigned once, before the retry loop, while every pass of the loop waits 300 ms before calling `WebBrowser.Load`, the first pass included. A window dragged during that wait leaves the handler with old coordinates, and each failed attempt stretches the gap. Both faults have the same cause: the owner is chosen too late and its bounds are read too early relative to the load. So I treat them together.

The fix is to separate the choice of window from the reading of its bounds. I pick the owner right before the profile request, falling back to `Application.Current.MainWindow` when nothing is active at that moment, and measure it once there. Then, after the delay and directly before each load, I measure again if the owner is still on screen and assign the result to `popupHandler.WindowRect`. A null check on the late lookup would be shorter, but it would only cover the switch to another application; it would still follow the wrong launcher window and still go stale while waiting.

Holding on to the window brings cases the old lookup never met. An owner that was active at the start may be minimised by the time the load runs, and Windows parks minimised windows far off screen, so measuring then could throw the popup out of view. It may also have been hidden or closed, and asking for the bounds of a closed window is unsafe. The repeat measurement therefore runs only when the window is still in `Application.Current.Windows`, is visible and is not minimised. Otherwise the last good rectangle stands, which is why I take the early measurement as well. I considered `RestoreBounds` for the minimised case, but I do not know that its units match what `GetRects` returns, and reusing an earlier result of the same helper avoids the question.

Take a window at X 10.6, Y 20.2, 1280 wide and 720 high, and suppose the user switches to another application while the profile is fetched. Under the present lines no window matches and `GetRects` receives null, so no rectangle comes from the launcher window at all. Under the new lines the window is already known, its bounds round to 11, 20, 1280 and 720, and that is what the handler holds when the load starts. Losing focus does not stop the repeat measurement, because the on-screen check does not look at `IsActive`.

Now take a window at 100, 100 that the user drags to 400, 250 during the 300 ms wait. The present lines have already stored 100, 100 and load with that. The new lines measure after the wait and store 400, 250. If the user minimises the window in that interval instead, the repeat measurement is skipped and the handler gets 100, 100, the last place the window was seen.

The order inside the loop needs some care. I move the delay out of the `try` so that the measurement can sit between it and the load while also staying outside the `try`. Today a failure in `GetRects` leaves the method instead of being logged and retried like a failed load, and I want to keep that distinction. The catch still covers `WebBrowser.Load`, the delay still precedes every attempt, and the limit of ten is not touched. The rounding to whole pixels moves unchanged into a small helper so that both measurements agree.

Some limits remain. The first measurement now happens even when the profile is later rejected, which costs little since nothing is assigned until the load. If there is neither an active window nor a main window, `GetRects` still receives null as it does today, only earlier. If nothing is active and the main window is already minimised at the start, the first measurement is of a minimised window, and only restoring it before the load corrects that. The class is partial, so the helper names carry the collect item wording to lower the chance of clashing with members in its other parts.

A test should pin down what `WindowRect` holds at the moment `Load` is called. The cases worth having are: focus lost during the profile fetch, a second launcher window activated during it, the owner moved between two attempts, and the owner minimised or closed before the first load. The moved case should make the first `Load` throw and check that the second attempt sees the new position. These need real WPF windows on a dispatcher thread, so they are probably easier as a manual check or an integration test than as a plain unit test. The description at the top also has to change, since it still speaks of the active window's bounds.

@@ -1,8 +1,9 @@
 /*
- * Loads a page with an access token into the embedded browser, sized to the active window. The
- * method returns without loading if the address is null, the region is NCS, HandleProfileAsync
- * rejects the fetched user profile, or the browser has no lifespan handler. Otherwise it sets the
- * popup handler's rectangle from the active window's bounds, then makes up to ten load attempts.
+ * Loads a page with an access token into the embedded browser, sized to the window that was active
+ * when the page was requested, or to the main window if none was. The method returns without
+ * loading if the address is null, the region is NCS, HandleProfileAsync rejects the fetched user
+ * profile, or the browser has no lifespan handler. Otherwise it makes up to ten load attempts and
+ * sets the popup handler's rectangle from that window's latest on-screen bounds before each one.
  */
 using System;
 using System.Linq;
@@ -46,27 +47,22 @@
             if (LauncherServiceLocatorReader.Invoke().GetServiceRegion().Equals(ServiceRegions.NCS))
                 return;
 
+            // Picked before the profile request: by the time it returns, another window or another
+            // application may be active.
+            var ownerWindow = FindCollectItemOwnerWindow();
+            var popupRect = GetCollectItemPopupRect(ownerWindow);
+
             var getUserProfileResult = await LauncherServiceLocatorReader.Invoke()
                 .GetUserProfileAsync();
             // Stops here when HandleProfileAsync returns false for the fetched profile.
             if (!await HandleProfileAsync(getUserProfileResult))
                 return;
 
-            // If no window is active, FirstOrDefault passes null to CommonHelper.GetRects.
-            var overlayRect = ElneRex.Helpers.CommonHelper.GetRects(Application.Current.Windows.OfType<Window>()
-                .FirstOrDefault(window => window.IsActive));
-
             if (WebBrowser.LifeSpanHandler == null)
                 return;
 
             // Any lifespan handler other than a PopupHandler makes this cast throw.
             var popupHandler = (PopupHandler)WebBrowser.LifeSpanHandler;
-            // Each bound is rounded to a whole pixel, so an X of 10.6 becomes 11.
-            popupHandler.WindowRect = new CefSharp.Structs.Rect(
-                Convert.ToInt32(Math.Round(overlayRect.Item1.X)),
-                Convert.ToInt32(Math.Round(overlayRect.Item1.Y)),
-                Convert.ToInt32(Math.Round(overlayRect.Item2.Width)),
-                Convert.ToInt32(Math.Round(overlayRect.Item2.Height)));
             // The token goes into the query string unescaped.
             var url = string.Format("{0}?token={1}", address, accessToken);
 
@@ -75,11 +71,18 @@
             // runs before every attempt, the first included.
             for (var i = 0; i < retryCnt; i++)
             {
+                if (retryCnt > 1)
+                    await Task.Delay(300);
+
+                // The window may have moved during the wait. If it is minimised, hidden or closed
+                // by now, the last measured rectangle is kept.
+                if (IsCollectItemOwnerOnScreen(ownerWindow))
+                    popupRect = GetCollectItemPopupRect(ownerWindow);
+
+                popupHandler.WindowRect = popupRect;
+
                 try
                 {
-                    if (retryCnt > 1)
-                        await Task.Delay(300);
-
                     WebBrowser.Load(url);
                     break;
                 }
@@ -90,5 +93,31 @@
                 }
             }
         }
+
+        private static Window FindCollectItemOwnerWindow()
+        {
+            return Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(window => window.IsActive) ?? Application.Current.MainWindow;
+        }
+
+        // A closed window is no longer listed in Application.Current.Windows.
+        private static bool IsCollectItemOwnerOnScreen(Window window)
+        {
+            return window != null
+                && Application.Current.Windows.OfType<Window>().Contains(window)
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        private static CefSharp.Structs.Rect GetCollectItemPopupRect(Window window)
+        {
+            var overlayRect = ElneRex.Helpers.CommonHelper.GetRects(window);
+            // Each bound is rounded to a whole pixel, so an X of 10.6 becomes 11.
+            return new CefSharp.Structs.Rect(
+                Convert.ToInt32(Math.Round(overlayRect.Item1.X)),
+                Convert.ToInt32(Math.Round(overlayRect.Item1.Y)),
+                Convert.ToInt32(Math.Round(overlayRect.Item2.Width)),
+                Convert.ToInt32(Math.Round(overlayRect.Item2.Height)));
+        }
     }
 }
